Planned dates in a work group's queue are only partly kept up to date. Completing or cancelling an item moves its own dates to the moment it ended, but every later item stays planned from the old estimate. Assigning an item into the line schedule by position neither ties it to that group nor re-plans anything. The re-planning that does exist runs straight through suspended, finished and cancelled items and overwrites the windows that Hang, Cancel and Complete recorded. Every change of place or state should re-plan the rest of the group the same way and leave those recorded windows alone.

Today the ripple that keeps a group's dates chained is written out by hand in each mutator. InsertTo, Delete, both Paste overloads, Start, Hang and Resume each end with their own while loop. The loop calls SetPlanCutDate() on an item and then moves to its Next. The copies differ only in the variable name and the starting point: this, Next, or a Next captured before removal. SetPlanCutDate() starts an item at its predecessor's PlanFinishDate, or at server time for the first item. That is why the walks must go front to back.

The first gap is that Cancel and Complete have no such walk. Suppose A is running with a planned finish of 16:00, and B follows, planned to start at 16:00. Complete on A at 12:00 collapses A's cut, planned finish and finished dates to 12:00. B still says 16:00, and so does everything after it, until some other operation happens to ripple through. Cancel behaves the same way. It moves the cancelled item's window to now and leaves followers planned from wherever they were. Hang, by contrast, already re-lays later items so they start from the hang time. The three state changes that end or interrupt work should treat the queue alike.

The second gap is that none of the walks look at state. SetPlanCutDate() overwrites PlanCutDate and PlanFinishDate unconditionally. Suppose A is suspended, B then started and completed at 11:00 with its window collapsed to 11:00–11:00, and A is resumed at 14:00. Resume re-lays A from 14:00, then calls B.SetPlanCutDate(). B's recorded window moves to A's new finish and stretches by its spend time, so B no longer shows when it was done. A suspended item's collapsed window, set by Hang, can be moved the same way. Those windows record what happened and should not be recomputed.

The third gap is in the line schedule's two indexer setters. They repeat the same range walk, and a comment says plainly that only the list slot changes. The new item's Schedule is not set and its dates are not recomputed. Next and Previous are found through Schedule, so an item put into a slot without it has no neighbours, and the dates after that slot stay as they were.

I want one ripple routine on ScheduleItem and every mutator using it. I am making it a static RelayFrom(ScheduleItem first) rather than an instance method, because half the callers start from Next or from a captured follower that may be null. With a static method, a null start simply does nothing and the call sites need no guard. Beside it sits a private IsPlanFixed property. It is true for 挂起中, 已完成 and 已取消, the three states whose windows Hang, Complete and Cancel set explicitly.

Running items stay open to the ripple. Start already re-lays the item it has just started, Hang already re-lays running followers, and a running item's planned finish is still an estimate that should follow its predecessor. 未生产 items are the normal case and are always re-laid.

When the walk meets a fixed item it passes over it rather than stopping. Stopping would leave every open item after it stale, which is exactly the staleness this is meant to remove. Passing over keeps the chain intact, because the next open item still starts at Previous.PlanFinishDate, which is the fixed item's recorded finish. In the Resume example, B's 11:00–11:00 window stays put and the item after B is laid from 11:00, as the chain already works today.

MoveUp currently re-lays the two swapped items and nothing else. I am turning that into RelayFrom(this). After the swap, this item comes first and the former predecessor is its Next, so the order is the same as before. The walk then continues to the followers. Both items are 未生产 by MoveUp's own guard, so neither is skipped. The followers matter because finishes come from the group's work times. The pair's combined end after a swap need not equal the old one when the spans cross breaks, so the items after them can move too. MoveDown goes through MoveUp and gains the same behaviour.

The Paste overloads detach the item and ripple the old group's followers with RelayFrom, then hand off to InsertTo or AddTo, which lay the new position. InsertTo now ripples through RelayFrom(this). InsertTo does not check its own item's state. A fixed item inserted that way would now keep its dates instead of being re-laid, while its followers are still re-laid. Cut only hands out 未生产 items, and new items are created 未生产, so in practice nothing changes there.

For the setters I am folding the duplicated walk into one private ReplaceAt. It returns after the matching range. That is equivalent to today's walk, because every later range starts beyond the index. It assigns the slot's group to the item's Schedule, which, as the old comment implies, is how the item and its row's workGroupId are kept in step. Then it ripples from the slot. The item that held the slot before is left untouched. Clearing its Schedule would null its row's group column, which is probably saved, and I do not want a slot assignment to rewrite stored data for an item the caller may still hold. A value that is not a ScheduleItem still throws NotSupportedException. An index that lands on a stat row or past the end still changes nothing.

I am deliberately not adding a ripple to SetSpeed or UpdateSchedule. UpdateSchedule takes an explicit start time and is probably driven item by item from group-level code. A ripple there would overwrite starts the caller is about to set and repeat the walk once per item. FloatSpeed already asks the owning group to Update. The ripple also stays in this class rather than in WorkGroupSchedule, since every mutator that needs it apart from ReplaceAt lives here and works through Next and Previous.

Several changes are visible to callers. Cancel and Complete now move the open items that follow. No walk rewrites a suspended, finished or cancelled item any more. MoveUp and MoveDown now also re-lay the items after the swapped pair. Indexer assignment binds the item to the slot's group and re-plans from there. Return values and guards stay as they are. The form's calls to InsertTo, MoveUp, MoveDown, Delete, AddTo and Remove compile and report exactly what they do now.

The doc comments that spoke of every or all later items being re-laid become inaccurate once fixed items are skipped. I am rewording those on InsertTo, Delete, Paste, Start, Hang, Resume, Cancel, Complete and MoveUp, along with the one on the indexer setters.

A test should pin down four things. First, that Complete on a running item makes the following open item's PlanCutDate equal the completed item's PlanFinishDate. Second, that Resume leaves a completed follower's PlanCutDate and PlanFinishDate unchanged. Third, that without work times a re-laid follower still has equal cut and finish dates. Fourth, that after an indexer assignment the new item's Schedule is the group of that slot.

@@ -361,26 +361,13 @@
                 throw new Exception();
             }
             // Setter ranges count stat rows, as the getter does; an index that falls on no item
-            // changes nothing.
+            // changes nothing. The walk, the binding of the item to its group and the re-lay are
+            // shared with the typed setter.
             set
             {
                 if (value is ScheduleItem)
                 {
-                    int startIndex = 0;
-                    int endIndex = 0;
-                    foreach (WorkGroupSchedule schedule in WorkGroupSchedules)
-                    {
-                        endIndex = startIndex + schedule.ScheduleItems.Count;
-
-                        if (index >= startIndex && index < endIndex)
-                        {
-                            // Only the list slot changes; the new item's Schedule property and its
-                            // row's workGroupId are not updated here.
-                            schedule.ScheduleItems[index - startIndex] = value as ScheduleItem;
-                        }
-
-                        startIndex = endIndex + (schedule.ScheduleItems.Count > 0 ? 1 : 0);
-                    }
+                    ReplaceAt(index, value as ScheduleItem);
                 }
                 else
                 {
@@ -391,8 +378,8 @@
 
          /// <summary>
          /// Typed view of the same layout. The getter goes through the IList indexer and returns
-         /// null for any entry that isn't an IItemView; the setter repeats the IList setter's range
-         /// walk.
+         /// null for any entry that isn't an IItemView; the setter places the item exactly as the
+         /// IList setter does.
          /// </summary>
          public IItemView this[int index]
         {
@@ -404,24 +391,37 @@
             {
                 if (value is ScheduleItem)
                 {
-                    int startIndex = 0;
-                    int endIndex = 0;
-                    foreach (WorkGroupSchedule schedule in WorkGroupSchedules)
-                    {
-                        endIndex = startIndex + schedule.ScheduleItems.Count;
-
-                        if (index >= startIndex && index < endIndex)
-                        {
-                            schedule.ScheduleItems[index - startIndex] = value as ScheduleItem;
-                        }
-
-                        startIndex = endIndex + (schedule.ScheduleItems.Count > 0 ? 1 : 0);
-                    }
+                    ReplaceAt(index, value as ScheduleItem);
                 }
                 else
                 {
                     throw new NotSupportedException();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shared by both indexer setters. Ranges count stat rows as the getter does, and an index
+        /// that falls on no item changes nothing. The new item is bound to the slot's group through
+        /// its Schedule, then it and every later item of that group are re-laid. The item that held
+        /// the slot before is left as it was.
+        /// </summary>
+        private void ReplaceAt(int index, ScheduleItem newItem)
+        {
+            int startIndex = 0;
+            foreach (WorkGroupSchedule schedule in WorkGroupSchedules)
+            {
+                int endIndex = startIndex + schedule.ScheduleItems.Count;
+
+                if (index >= startIndex && index < endIndex)
+                {
+                    schedule.ScheduleItems[index - startIndex] = newItem;
+                    newItem.Schedule = schedule;
+                    ScheduleItem.RelayFrom(newItem);
+                    return;
+                }
+
+                startIndex = endIndex + (schedule.ScheduleItems.Count > 0 ? 1 : 0);
             }
         }
 
@@ -886,9 +886,44 @@
         }
 
         /// <summary>
+        /// The single ripple used after every change of place or state. It walks from first along
+        /// Next to the end of its group, front to back, and lays each open item after its
+        /// predecessor's planned finish. Suspended, finished and cancelled items are passed over so
+        /// the windows Hang, Cancel and Complete recorded stay as they are; the next open item then
+        /// starts at their planned finish. A null first does nothing.
+        /// </summary>
+        internal static void RelayFrom(ScheduleItem first)
+        {
+            ScheduleItem item = first;
+            while (item != null)
+            {
+                if (!item.IsPlanFixed)
+                {
+                    item.SetPlanCutDate();
+                }
+                item = item.Next;
+            }
+        }
+
+        /// <summary>
+        /// True for ScheduleItemState.挂起中, ScheduleItemState.已完成 and ScheduleItemState.已取消,
+        /// whose planned windows are set by Hang, Complete and Cancel and must not be moved by a
+        /// ripple.
+        /// </summary>
+        private bool IsPlanFixed
+        {
+            get
+            {
+                return State == ScheduleItemState.挂起中
+                    || State == ScheduleItemState.已完成
+                    || State == ScheduleItemState.已取消;
+            }
+        }
+
+        /// <summary>
         /// Chains start times: an item starts where its predecessor is planned to finish, and the
-        /// first item starts at server time now. Callers re-lay items front to back because each
-        /// start depends on the freshly computed finish before it.
+        /// first item starts at server time now. Callers re-lay items front to back through
+        /// RelayFrom because each start depends on the freshly computed finish before it.
         /// </summary>
         public void SetPlanCutDate()
         {
@@ -966,7 +1001,8 @@
 
         /// <summary>
         /// The anchor must be in a group and in ScheduleItemState.未生产; this item's own state is not
-        /// checked. After insertion, this item and every later one are re-laid front to back.
+        /// checked. After insertion, this item and the later ones are re-laid front to back through
+        /// RelayFrom, so suspended, finished or cancelled items keep their dates.
         /// </summary>
         public bool InsertTo(ScheduleItem anchorItem)
         {
@@ -974,12 +1010,7 @@
             {
                 Schedule = anchorItem.Schedule;
                 Schedule.Insert(this, anchorItem);
-                ScheduleItem item = this;
-                while (item != null)
-                {
-                    item.SetPlanCutDate();
-                    item = item.Next;
-                }
+                RelayFrom(this);
                 return true;
             }
             else
@@ -990,8 +1021,8 @@
 
         /// <summary>
         /// Next is captured before removal, because once the item leaves the list and Schedule is
-        /// null it has no neighbours. The row is marked deleted, then every item that followed is
-        /// re-laid so the gap closes.
+        /// null it has no neighbours. The row is marked deleted, then the items that followed are
+        /// re-laid through RelayFrom so the gap closes.
         /// </summary>
         public bool Delete()
         {
@@ -1001,11 +1032,7 @@
                 Schedule.Remove(this);
                 ScheduleItemRow.Delete();
                 this.Schedule = null;
-                while (nextItem != null)
-                {
-                    nextItem.SetPlanCutDate();
-                    nextItem = nextItem.Next;
-                }
+                RelayFrom(nextItem);
                 return true;
             }
             else
@@ -1017,7 +1044,8 @@
         /// <summary>
         /// Both this item and its predecessor must be in ScheduleItemState.未生产. After the swap this
         /// item goes first, so it is re-laid before the former predecessor, whose start now depends
-        /// on this item's finish.
+        /// on this item's finish. The items after the pair are re-laid too, since the pair's end can
+        /// move when its spans cross different work times.
         /// </summary>
         public bool MoveUp()
         {
@@ -1027,8 +1055,7 @@
                 if (lastItem != null && lastItem.State == ScheduleItemState.未生产)
                 {
                     Schedule.MoveUp(this);
-                    SetPlanCutDate();
-                    lastItem.SetPlanCutDate();
+                    RelayFrom(this);
                     return true;
                 }
                 return false;
@@ -1064,7 +1091,7 @@
         /// <summary>
         /// The anchor, and its predecessor if any, must be in ScheduleItemState.未生产, and the item
         /// must currently have a Schedule. The item leaves its list directly through ScheduleItems
-        /// and its former followers are re-laid. InsertTo then places it at the anchor, and true is
+        /// and its former followers are re-laid through RelayFrom. InsertTo then places it at the anchor, and true is
         /// returned whatever InsertTo reports.
         /// </summary>
         public bool Paste(ScheduleItem anchorItem)
@@ -1076,11 +1103,7 @@
                     ScheduleItem item = this.Next;
                     this.Schedule.ScheduleItems.Remove(this);
                     Schedule = null;
-                    while (item != null)
-                    {
-                        item.SetPlanCutDate();
-                        item = item.Next;
-                    }
+                    RelayFrom(item);
                     InsertTo(anchorItem);
                     return true;
                 }
@@ -1099,11 +1122,7 @@
                 ScheduleItem item = this.Next;
                 this.Schedule.ScheduleItems.Remove(this);
                 Schedule = null;
-                while (item != null)
-                {
-                    item.SetPlanCutDate();
-                    item = item.Next;
-                }
+                RelayFrom(item);
                 AddTo(workGroupSchedule);
                 return true;
             }
@@ -1113,8 +1132,8 @@
         /// <summary>
         /// An item can start only when it is in ScheduleItemState.未生产 and either first in its group
         /// or preceded by an item that has left that state, so items start in queue order. The cut
-        /// date records server time and the finished count resets. This item and all later ones are
-        /// then re-laid.
+        /// date records server time and the finished count resets. This item and the later ones are
+        /// then re-laid through RelayFrom.
         /// </summary>
         public bool Start()
         {
@@ -1123,12 +1142,7 @@
                 this.CuttedDate = ServerTime.Now;
                 FinishedQty = 0;
                 State = ScheduleItemState.生产中;
-                var v = this;
-                while (v != null)
-                {
-                    v.SetPlanCutDate();
-                    v = v.Next;
-                }
+                RelayFrom(this);
                 return true;
             }
             return false;
@@ -1136,8 +1150,8 @@
 
         /// <summary>
         /// Suspends a running item. Its planned window collapses to the current server time and its
-        /// finished quantity is refreshed. Later items are re-laid, so they now start from that
-        /// moment.
+        /// finished quantity is refreshed. Later open items are re-laid through RelayFrom, so they
+        /// now start from that moment.
         /// </summary>
         public bool Hang()
         {
@@ -1147,12 +1161,7 @@
                 PlanFinishDate = PlanCutDate;
                 UpdateFinishedQty();
                 State = ScheduleItemState.挂起中;
-                ScheduleItem item = Next;
-                while (item != null)
-                {
-                    item.SetPlanCutDate();
-                    item = item.Next;
-                }
+                RelayFrom(Next);
                 return true;
             }
             else
@@ -1162,7 +1171,8 @@
         }
         /// <summary>
         /// Resumes from ScheduleItemState.挂起中. The item is re-laid from server time now using its
-        /// spend time and set running, then its followers are re-laid after it.
+        /// spend time and set running, then its open followers are re-laid after it through
+        /// RelayFrom.
         /// </summary>
         public bool Resume()
         {
@@ -1172,12 +1182,7 @@
                 UpdatePlanFinishDate();
                 SetPlanCutDate(this.PlanCutDate);
                 State = ScheduleItemState.生产中;
-                ScheduleItem item = Next;
-                while (item != null)
-                {
-                    item.SetPlanCutDate();
-                    item = item.Next;
-                }
+                RelayFrom(Next);
                 return true;
             }
             else
@@ -1190,6 +1195,8 @@
         /// Cancels a suspended item, shrinking the plan to the quantity actually finished: with 300
         /// of 500 finished, PlanCapacity becomes 300. Planned cut, planned finish and finished
         /// dates all become the current server time, overriding the finish SetPlanCutDate computed.
+        /// The open items that follow are then re-laid through RelayFrom, so they start from that
+        /// moment.
         /// </summary>
         public bool Cancel()
         {
@@ -1201,6 +1208,7 @@
                 FinishedDate = PlanCutDate;
                 PlanFinishDate = PlanCutDate;
                 State = ScheduleItemState.已取消;
+                RelayFrom(Next);
                 return true;
             }
             else
@@ -1211,7 +1219,8 @@
 
         /// <summary>
         /// Completes a running item: the finished quantity is set to the full plan, and the cut,
-        /// planned finish and finished dates collapse to the completion time.
+        /// planned finish and finished dates collapse to the completion time. The open items that
+        /// follow are then re-laid through RelayFrom, so they start from the completion time.
         /// </summary>
         public bool Complete()
         {
@@ -1222,6 +1231,7 @@
                 SetPlanCutDate(FinishedDate);
                 PlanFinishDate = FinishedDate;
                 State = ScheduleItemState.已完成;
+                RelayFrom(Next);
                 return true;
             }
             else
